Setting a text field on Ebay_ProductDetails to a value longer than its column limit announces a change every time, even when the stored text stays exactly as it was. Assigning the same over-long LpNumber twice raises both notifications twice, the second time with identical old and new values. LpNumber, Sku, EnName, CnName and LinkUrl should report a non-null assignment only when the stored text really differs from what was there before. Inputs that differ only beyond the limit should therefore be silent too. Assigning null, or filling a field that holds null, must keep reporting, and the limits stay as they are.

Each of the five string setters does the same three things. It remembers the old field value, stores the result of CommonExt.SubStr with a limit of 50 or 500, and then decides whether to call OnPropertyChanged and OnMappingPropertyChanged. The limits are 50 for LpNumber and Sku and 500 for EnName, CnName and LinkUrl. The storing is fine; the decision is where things go wrong.

The decision compares value with old. The first is the raw input, before SubStr has seen it, while the second is what an earlier assignment left in the field, after SubStr. As long as the input fits the limit the two are the same kind of thing and the test works. Once SubStr alters the input, the raw text can hardly equal the stored one, so the setter always concludes that something changed. The comment in LpNumber even describes this, but it applies equally to the other four.

Take an LpNumber of 60 characters on a fresh entity, and assume SubStr keeps the first 50, as its name and argument suggest. The first assignment has old null, stores 50 characters and reports, which is right. The second assignment of the same 60 characters has old equal to those 50, stores the same 50 again, and evaluates value.Equals(old) as 60 characters against 50. That is false, so both notifications go out with an old and a new value that are identical.

The mapping notification is the one I worry about most. It probably feeds the record of which columns have to be written, so a false report would mark a column as dirty when nothing in it differs. The ordinary notification has a milder version of the same problem: any listener is told of a change and handed two equal strings. I have not confirmed what the base class does with either call, but a change report whose two values match is wrong whatever the listener does.

The right question is whether the field, after storing, holds something other than before. So I compare old with the stored text. For the 60-character case the second assignment then compares 50 characters with the same 50, finds them equal and stays silent. A different 60-character input that shares its first 50 characters is silent as well, because the row would hold the same text. That second case is a visible difference for listeners, and it follows directly from the rule.

The smallest way to do this would be to swap value for the field name inside each of the five conditions. It would work, but it leaves the same rule written out five times, and the rule is now slightly more delicate because of null. The setters differ only in the field, the limit and the property name. I would rather state the rule once in a private method, StoreText, and let each setter pass those three things along with the value.

StoreText takes the field by ref instead of returning the trimmed text or receiving it as a plain argument. That keeps the sequence inside one method: read old, store, compare, report. It also preserves a small detail. Today the second notification reads the field again after the first has run, so a handler that reassigns the property in between is reflected in it. With a ref parameter the second call still reads the live field, whereas a copied string would quietly change that.

Null needs care. Today a null input always reports, because the condition demands value != null before anything can count as unchanged. Somebody may depend on that to push an explicit null into a column, so I keep the check on the raw input and not on the stored text. What SubStr returns for null is its own business; if it turned out to be an empty string, testing the stored text would make a repeated null silent, and that is not what is being asked for.

The other side is a field that holds null. Today any non-null input reports there, since value.Equals(null) is false. I add old != null to the condition so that this still holds even if SubStr were to turn some non-null input into null. It also makes old.Equals(field) safe to call. So the outcome can only differ from today when both the input and the previous text are non-null, which is exactly the area where the fault lies.

For inputs within the limit nothing should move. Assigning "ab12" to Sku twice is silent the second time under both conditions, because the stored text equals the input. Going from "ab12" to "AB12" reports under both, since string.Equals is ordinal and case-sensitive. I do not want to relax that here; whether two Sku values differing in case mean the same product is a separate question. The remark about case belongs with the comparison, so it goes into the shared method.

The comparison also becomes right in the opposite direction. If SubStr ever returned something different for a text that it had already produced, today's test would see the input equal to old and say nothing, although the field had changed. I expect SubStr to leave such text alone, so this is probably only theoretical, but comparing the stored text covers it without extra work.

On the calling side, the business layer has a lookup that returns an Ebay_ProductDetails for an lpNumber and a sku, and an insert routine that takes an entity and counts rows with the same LpNumber and Sku. Both work with the property values, and the values are stored by the same SubStr call with the same limits as before. The property names, types and mapping attributes are not touched, so that code keeps compiling and reading the same text.

Some comments have to follow. The summary at the top says that reports are skipped when the input equals the previous stored value, which will no longer be true, so it has to speak of the stored text. The LpNumber comment describes the repeated report itself and has to go. The notes on null and on case move to the shared method, while the remark that LinkUrl gets no format check stays with its setter, because it still tells the reader something about that column.

A test should subscribe to the notifications, or override them in a small subclass if the base class allows it, and count calls. For each of the five properties it should assign an over-long text twice and expect one report, then assign a text that differs only past the limit and expect none. It should also pin that null reports each time, that a first non-null value reports, that a change of case reports, and that a report carries the property's own name, since the name is now an argument that could be mixed up.

@@ -2,8 +2,9 @@
  * Maps one row of Ebay_ProductDetails: an auto-increment Id plus five string columns. Each string
  * setter stores the result of CommonExt.SubStr, with a limit of 50 for LpNumber and Sku and 500
  * for EnName, CnName and LinkUrl. It then reports the old and stored values through
- * OnPropertyChanged and OnMappingPropertyChanged unless the non-null input equals the previous
- * stored value.
+ * OnPropertyChanged and OnMappingPropertyChanged unless a non-null input leaves the stored text
+ * as it was. The comparison is made after SubStr, so text beyond the limit never counts as a
+ * change. All five setters share StoreText for this.
  */
 namespace Beyond.Entity.DBEntity
 {
@@ -61,18 +62,7 @@
             }
             set
             {
-                string old = this._lpNumber;
-                // LpNumber is compared before trimming is taken into account. If SubStr(value, 50)
-                // differs from the input, re-assigning the same input reports again even though
-                // the stored text does not change.
-                this._lpNumber = CommonExt.SubStr(value, 50);
-                if ((((value != null) 
-                            && (value.Equals(old) == true)) 
-                            == false))
-                {
-                    this.OnPropertyChanged("LpNumber", old, this._lpNumber);
-                    this.OnMappingPropertyChanged("LpNumber", old, this._lpNumber);
-                }
+                this.StoreText(ref this._lpNumber, value, 50, "LpNumber");
             }
         }
         
@@ -85,17 +75,7 @@
             }
             set
             {
-                string old = this._sku;
-                this._sku = CommonExt.SubStr(value, 50);
-                // string.Equals here is ordinal and case-sensitive, so changing "ab12" to "AB12"
-                // counts as a change and raises both notifications.
-                if ((((value != null) 
-                            && (value.Equals(old) == true)) 
-                            == false))
-                {
-                    this.OnPropertyChanged("Sku", old, this._sku);
-                    this.OnMappingPropertyChanged("Sku", old, this._sku);
-                }
+                this.StoreText(ref this._sku, value, 50, "Sku");
             }
         }
         
@@ -108,17 +88,7 @@
             }
             set
             {
-                string old = this._enName;
-                this._enName = CommonExt.SubStr(value, 500);
-                // Assigning null always reports, because only a non-null input can be treated as
-                // unchanged. What gets stored is whatever SubStr returns for null.
-                if ((((value != null) 
-                            && (value.Equals(old) == true)) 
-                            == false))
-                {
-                    this.OnPropertyChanged("EnName", old, this._enName);
-                    this.OnMappingPropertyChanged("EnName", old, this._enName);
-                }
+                this.StoreText(ref this._enName, value, 500, "EnName");
             }
         }
         
@@ -131,17 +101,9 @@
             }
             set
             {
-                string old = this._cnName;
                 // CnName shares EnName's limit of 500, and the two names are set independently of
                 // each other.
-                this._cnName = CommonExt.SubStr(value, 500);
-                if ((((value != null) 
-                            && (value.Equals(old) == true)) 
-                            == false))
-                {
-                    this.OnPropertyChanged("CnName", old, this._cnName);
-                    this.OnMappingPropertyChanged("CnName", old, this._cnName);
-                }
+                this.StoreText(ref this._cnName, value, 500, "CnName");
             }
         }
         
@@ -154,17 +116,29 @@
             }
             set
             {
-                string old = this._linkUrl;
-                this._linkUrl = CommonExt.SubStr(value, 500);
-                // LinkUrl goes through the same SubStr call with a limit of 500. No format check
-                // is made here, so any text is accepted and stored.
-                if ((((value != null) 
-                            && (value.Equals(old) == true)) 
-                            == false))
-                {
-                    this.OnPropertyChanged("LinkUrl", old, this._linkUrl);
-                    this.OnMappingPropertyChanged("LinkUrl", old, this._linkUrl);
-                }
+                // LinkUrl is only limited to 500. No format check is made here, so any text is
+                // accepted and stored.
+                this.StoreText(ref this._linkUrl, value, 500, "LinkUrl");
+            }
+        }
+        
+        // Stores the result of SubStr(value, limit) in field and raises both notifications for
+        // the property called name, unless the stored text is the same as before.
+        private void StoreText(ref string field, string value, int limit, string name)
+        {
+            string old = field;
+            field = CommonExt.SubStr(value, limit);
+            // The stored text is compared, not the input, so an input that SubStr cuts back to
+            // the text already held is silent. A null input always reports, and so does any
+            // input while the field holds null. string.Equals is ordinal and case-sensitive, so
+            // changing "ab12" to "AB12" counts as a change.
+            if ((((value != null)
+                        && (old != null)
+                        && (old.Equals(field) == true))
+                        == false))
+            {
+                this.OnPropertyChanged(name, old, field);
+                this.OnMappingPropertyChanged(name, old, field);
             }
         }
     }
